Switching a record on or off by id or by code answers only with a bare success, so a client that shows the stored record must send a second request. Let callers ask for it in the same call with an optional returnRecord=true query value; default responses stay unchanged.

Both activation actions await the service call that sets the flag and then answer Ok with the envelope from SetSuccessResponse, which carries no data. That suits a caller who only wants the switch thrown, but one who displays the record afterwards learns nothing about its stored state and has to read it separately. The need comes purely from how the response is built: the id or code that identifies the record is already in hand when the action finishes.

I want an optional boolean read from the query, false by default, on both actions. When it is true, the action reads the record with the same key after the flag is set and wraps it with SetSuccessResponseWithData. Always returning the record would be simpler, but it would change the payload for every existing client and cost each of them an extra read. Building a reply from the route values alone would not show what is actually stored, so a fresh read through GetById or GetByCode is the honest source.

Take PATCH .../5/active/false. Today the service gets (5, false) and the client gets the envelope without data; that stays so when the query value is absent. With ?returnRecord=true the present action ignores the value and gives the same empty envelope, whereas the new one calls GetById(5) after the update and puts its result in the data. The code variant does the same through GetByCode. The summary's remark that both values come from the route needs rewording, since a third value now comes from the query, and the remark about carrying no data holds only for the default.

The read must come after the awaited update, otherwise it could return the old flag. If that read throws, the flag has probably been changed already, though repeating the call with the same value should be harmless. It still has to be checked that the service's lookups return inactive records, because deactivation is an obvious use. Tests should pin down the unchanged default reply, the order of the two service calls, and that no lookup happens unless it is requested, for both id and code.

@@ -330,7 +330,8 @@
     }
 
     /// <summary>
-    /// Both values come from the route. For example, PATCH .../5/active/false calls the service
+    /// The id and the flag come from the route; the optional returnRecord comes from the query.
+    /// For example, PATCH .../5/active/false calls the service
     /// with (5, false). A last segment that does not bind as a boolean gives a 400.
     /// </summary>
     [IdentifierFilter]
@@ -341,12 +342,20 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> SetActiveById(int id, bool isActive)
+    public async Task<ActionResult<object>> SetActiveById(int id, bool isActive,
+        [FromQuery] bool returnRecord = false)
     {
         // Only the active flag is changed through this call; no record body is read from the
         // request.
         await _shapePayService.SetActiveById(id, isActive);
-        // Unlike the PUT updates, this returns 200 with a success envelope that carries no data.
+        // Read after the update, so the returned record reflects the stored flag.
+        if (returnRecord)
+        {
+            var shapePay = await _shapePayService.GetById(id);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(shapePay));
+        }
+
+        // Unlike the PUT updates, the default is 200 with a success envelope that carries no data.
         return Ok(ResponseHelper.SetSuccessResponse());
     }
 
@@ -358,11 +367,18 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
+    public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive,
+        [FromQuery] bool returnRecord = false)
     {
         // Same as SetActiveById, but the record is chosen by code. The literal code segment keeps
         // this route apart from {id}/active/{isActive}.
         await _shapePayService.SetActiveByCode(code, isActive);
+        if (returnRecord)
+        {
+            var shapePay = await _shapePayService.GetByCode(code);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(shapePay));
+        }
+
         return Ok(ResponseHelper.SetSuccessResponse());
     }
 }
